The once-a-minute send-only exchange is dropped whenever FrmPaymentScan or FrmPayment happens to be open on that tick, and nothing is tried again until a later whole minute. On a busy till several minutes in a row can be lost that way, so sales data leaves the shop late. A send that was held back for a payment should go out as soon as the payment form is closed, once only, and should no longer be owed after a successful full exchange. Nothing may be sent by this route while a payment form is open, and the regular timing stays as it is.

The loop decides what to do from tick alone. When tick is a multiple of _all_interval * 60 it runs the full exchange, and on any other multiple of 60 it considers the send-only one. In that second branch it walks Application.OpenForms, and if it meets FrmPaymentScan or FrmPayment it sets willsendup to false and does nothing more. The variable is local to the branch, so the fact that a send was due is forgotten at once.

That makes the send depend on a one-second sample. A payment form that is open for ten seconds costs a whole minute if those ten seconds straddle the minute mark, and the same form costs nothing if it opens just after it. The more payments a till handles, the more often the sample lands badly, which is the wrong way round, since those are the minutes with the most to send.

Take an interval of 5 and a payment form open from tick 55 through tick 64. Under the present lines tick 60 finds the form and skips, ticks 61 to 119 never reach the send-only branch, and the next attempt is at tick 120. With the new lines tick 60 records that a send is owed, ticks 61 to 64 look again and keep it owed, and tick 65 finds no payment form and runs Command("ywzl"). The record is then cleared, so ticks 66 to 119 are quiet and tick 120 runs as usual.

I could sample more often, say every ten ticks, but that would multiply the exchanges for every shop, including those where no payment form is in the way. Waiting inside the branch until the form closes would also work for the send, yet it would hold up the rest of the pass, including the tick % 30 work that follows. Remembering one flag across passes changes nothing on a till where no payment is open on the minute. The flag belongs beside tick as a local of the loop, because nothing else needs it, and one flag is enough: however many minutes pass during a long payment, a single send is owed at the end.

The full exchange needs a decision too. It does not look at payment forms today, and I leave that alone. If it succeeds while a send is owed, the owed one is redundant and is dropped. Command returns a bool, and a false result probably includes cases where it stopped before sending anything, so in that case I keep the flag. With a form open from tick 235 through 310, tick 240 is held back, tick 300 runs the full exchange, and a true result clears the flag. After a false result the send goes out at tick 311 instead.

The order around Command("ywzl") matters as well. The pass runs inside a try, so an exception from the call must not lose the owed send. I clear the flag only after Command has returned, which means that a later pass still sees it. A plain false result does clear it, because today's branch ignores the result as well and I do not want a failing service to be called every second.

The form check now runs on every tick while a send is owed, so I move it into a small private method that answers one question and keeps the two form names in one place. It reads the same collection from the same loop as before. The comment describing which ticks run what is no longer complete, since a held-back send can land between the minutes, and the summary at the top of the file has the same gap, so both need to say so.

A test should pin down that a form open at tick 60 leads to exactly one send on the first tick without it, that no send-only exchange starts while either form is found, that a successful full exchange clears what is owed while a failed one does not, and that with no payment form the sends still fall on ticks 60, 120, 180 and 240.

@@ -2,7 +2,8 @@
  * Runs the periodic data exchange between this client and a remote exchange service, with an
  * optional MQTT push channel alongside it. Run starts a background loop that ticks about once a
  * second. On that loop it calls Command for a full exchange every _all_interval minutes, for a
- * send-only exchange on other whole minutes, and TaskAsync every 30 ticks. Command and Get both
+ * send-only exchange on other whole minutes (held back while a payment form is open and made once
+ * it has closed), and TaskAsync every 30 ticks. Command and Get both
  * hold the static _lock, so WebServiceBLL operations never overlap. When MQTT is enabled,
  * connection events set _mqttstate; the loop then stretches the full-exchange interval and starts
  * Get, while incoming messages are applied through MQTTBLL.Update under _lock_db.
@@ -235,6 +236,8 @@
                 // Counts loop passes, roughly seconds, since each pass sleeps 1 second plus its
                 // own work time.
                 int tick = 1;
+                // True while a send-only exchange is owed because a payment form was open.
+                bool sendpending = false;
                 while (true)
                 {
                     try
@@ -247,26 +250,27 @@
                         }
 
                         // With an interval of 5, ticks 300 and 600 run "all" and ticks 60, 120,
-                        // 180 and 240 run "ywzl"; the else-if means a tick never runs both.
+                        // 180 and 240 run "ywzl"; a held-back "ywzl" can also run on a tick in
+                        // between. The else-if means a tick never runs both.
                         if (tick % (_all_interval * 60) == 0)
                         {
-                            Command("all");
-                        }
-                        else if (tick % 60 == 0)
-                        {
-                            bool willsendup = true;//后台是否允许发送
-                            // The send-only exchange is skipped while either payment form is open.
-                            foreach (Form frm in Application.OpenForms)
+                            // After a false result the send may not have happened, so it stays owed.
+                            if (Command("all"))
                             {
-                                if (frm.Name == "FrmPaymentScan" || frm.Name == "FrmPayment")
-                                {
-                                    willsendup = false;
-                                    break;
-                                }
+                                sendpending = false;
                             }
-                            if (willsendup)
+                        }
+                        else if (sendpending || tick % 60 == 0)
+                        {
+                            if (IsPaymentOpen())
+                            {
+                                sendpending = true;
+                            }
+                            else
                             {
                                 Command("ywzl");
+                                // Cleared after the call, so an exception leaves the send owed.
+                                sendpending = false;
                             }
                         }
 
@@ -316,6 +320,22 @@
             });
         }
 
+        /// <summary>
+        /// True while either payment form is open; the Run loop then holds back the send-only
+        /// exchange.
+        /// </summary>
+        private static bool IsPaymentOpen()
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm.Name == "FrmPaymentScan" || frm.Name == "FrmPayment")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Clean()
         {
             DAL2.DeleteTable();
